DiskSite treats a null monitor array as "no monitors", so reading, registering, deregistering and clearing each need their own handling of null. The rule that decides which monitors a filter selects is also written out twice, once for lookup and once for removal, and the two copies could drift apart. Simplify the class so that having no monitors is no longer a special case and the matching rule exists in one place. Callers must see no difference: same return values, same order of monitors, and the same lock-free reads for code that enumerates them.

DiskSite keeps its monitors in _monitorList, an array that writers replace under _gate and readers pick up without locking. Today "no monitors" is encoded as null, and that choice spreads through the class. UncheckSymbol has to substitute Enumerable.Empty, CloneLine has a separate branch that builds the first one-element array, PublishTreeNode has an early return for null plus a conditional that turns an empty result back into null, and PublishDialog assigns null. None of these branches expresses anything about monitors; they only serve the encoding.

The second awkward point is the matching rule. EnableToolbar filters with OfType<TextFileContext> and then tests whether PublishTreeNode contains methodNameFilter. The removal method repeats the same type filter and the same Contains call. A lookup and a removal with the same filter ought to agree on what matches, yet nothing ties the two expressions together. If someone made one of them case-insensitive, the other would silently keep the old behaviour.

For the first point I make the array never null. The constructor assigns a shared empty array, NoMonitors, and PublishDialog assigns the same one. Sharing it between instances is safe because a zero-length array has no elements to overwrite. The alternative is to keep null and hide it behind a small accessor, but then the writers would still have to remember to convert back to null, which is exactly the rule I want to remove. A locked List would also avoid null, but it would break the lock-free reads, since a reader could then enumerate a collection while it changes.

With an array always present, UncheckSymbol simply returns the field. It still reads the field once, so an enumeration that has started continues over the array it obtained, even if a writer assigns another one in the meantime. EditorDictionary and OptionsDictionary both run foreach over UncheckSymbol, and with no monitors their loops still execute zero times.

In CloneLine the first registration stops being special. On an empty array, Any returns false without calling Equals, so the code goes on to append the monitor and return true, just as the null branch does now. I use Concat followed by ToArray for the append, because it produces a new array directly and leaves the current one untouched. The duplicate check stays in its place, so registering a monitor equal to an existing one still returns false and publishes nothing.

For the matching rule I add a private static method, MatchesFilter, which casts with "as" and then calls Contains on PublishTreeNode. A monitor of another kind gives null from the cast and therefore never matches, which is what OfType achieves today. EnableToolbar still returns the first match in array order, or null when there is none. A null filter also behaves as before: with no monitors the predicate never runs, and with a TextFileContext present the same Contains call receives the null.

Removal deserves the most care, because I replace Except with a negated Where. Except compares by equality, so in principle it could drop a monitor that does not match the filter but equals one that does. It also drops repeated equal elements. CloneLine refuses any monitor equal to a stored one, so the array contains no such pairs, and both forms leave the same monitors in the same order. This assumes that the Equals and GetHashCode of TextFileContext agree with each other, which is probably the case but is worth a quick check.

Take an array with monitors whose PublishTreeNode values are "Foo", "FooBar" and "Baz", and a removal with the filter "Foo". The present code collects two monitors in toBeRemoved, computes a remaining array of length 1 and returns true because 2 is greater than 0. The new code computes the same one-element remaining array, sees that 1 differs from 3, assigns it and returns true. If "Foo" is the only monitor, the present code stores null, while the new code stores an empty array; UncheckSymbol yields nothing in both cases.

With the same three monitors and the filter "Qux", the present code finds nothing to remove, yet it still assigns a fresh three-element copy before it returns false. The new code compares 3 with 3 and returns false without assigning anything. The contents that readers see are identical, so the only difference is that a pointless replacement of the array disappears. Comparing lengths is enough here because Where can only leave elements out.

The comments have to follow the code. The header says that a null array stands for no monitors, and the field's summary says that an empty array is never stored; both statements become false. I rewrite them to state the new invariant, since a later reader who trusted the old text might bring the null checks back. The remarks about substring matching and about duplicates remain true, so I keep them.

Tests should pin down the transitions through the empty state: a new instance enumerates nothing, a removal on it returns false, and a first registration returns true. After the last monitor is removed, or after PublishDialog, UncheckSymbol should again yield nothing and a new registration should succeed. One test should check that "Foo" removes both "Foo" and "FooBar" but leaves "Baz". Another should hold an enumerator open across a removal and confirm that it still walks the earlier array.

@@ -1,9 +1,8 @@
 /*
  * Keeps the set of registered operation monitors as an array that is replaced, never changed in
  * place, whenever monitors are added or removed. Writers take _gate and publish a new array.
- * Readers go through UncheckSymbol without locking and see whichever array was last assigned. A
- * null array stands for no monitors, and removal goes back to null when the last monitor is
- * removed.
+ * Readers go through UncheckSymbol without locking and see whichever array was last assigned. The
+ * array is never null: having no monitors is represented by an empty array.
  */
 using System;
 using System.Collections;
@@ -18,21 +17,27 @@
     /// </summary>
     internal sealed class DiskSite
     {
+        /// <summary>
+        /// The array used while nothing is registered. It has no elements, so it is safe to share.
+        /// </summary>
+        private static readonly TemplateCollection[] NoMonitors = new TemplateCollection[0];
+
         private readonly object _gate;
         /// <summary>
-        /// Null means empty here. The code never stores an empty array, because PublishTreeNode and
-        /// PublishDialog both assign null instead.
+        /// Never null. Writers assign a new array under _gate and leave the elements of the
+        /// current one alone, because readers may be enumerating it.
         /// </summary>
         private TemplateCollection[] _monitorList;
 
         public DiskSite()
         {
             _gate = new object();
+            _monitorList = NoMonitors;
         }
 
         public IEnumerable<TemplateCollection> UncheckSymbol
         {
-            get { return (_monitorList ?? Enumerable.Empty<TemplateCollection>()); }
+            get { return _monitorList; }
         }
 
         /// <summary>
@@ -41,8 +46,7 @@
         /// </summary>
         public TemplateCollection EnableToolbar(string methodNameFilter)
         {
-            return UncheckSymbol.OfType<TextFileContext>().FirstOrDefault(
-                m => m.PublishTreeNode.Contains(methodNameFilter));
+            return UncheckSymbol.FirstOrDefault(m => MatchesFilter(m, methodNameFilter));
         }
 
         /// <summary>
@@ -55,12 +59,6 @@
             var monitor = new TextFileContext(methodNameFilter);
             lock (_gate)
             {
-                if (_monitorList == null)
-                {
-                    _monitorList = new TemplateCollection[] { monitor };
-                    return true;
-                }
-
                 // Duplicates are found with the monitors' Equals, so whether two filters count as
                 // the same depends on how TextFileContext defines equality.
                 if (_monitorList.Any(m => m.Equals(monitor)))
@@ -68,12 +66,9 @@
                     return false;
                 }
 
-                var monitors = _monitorList.ToList();
-                monitors.Add(monitor);
-                _monitorList = monitors.ToArray();
+                _monitorList = _monitorList.Concat(new TemplateCollection[] { monitor }).ToArray();
+                return true;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -84,17 +79,16 @@
         {
             lock (_gate)
             {
-                if (_monitorList == null)
+                // Matching is by substring, so deregistering "Foo" removes both the "Foo" and the
+                // "FooBar" monitors.
+                var remaining = _monitorList.Where(m => !MatchesFilter(m, methodNameFilter)).ToArray();
+                if (remaining.Length == _monitorList.Length)
                 {
                     return false;
                 }
 
-                // Matching is by substring, so deregistering "Foo" removes both the "Foo" and the
-                // "FooBar" monitors.
-                var toBeRemoved = _monitorList.OfType<TextFileContext>().Where(m => m.PublishTreeNode.Contains(methodNameFilter)).ToArray();
-                var remaining = _monitorList.Except(toBeRemoved).ToArray();
-                _monitorList = remaining.Length > 0 ? remaining : null;
-                return toBeRemoved.Length > 0;
+                _monitorList = remaining;
+                return true;
             }
         }
 
@@ -102,8 +96,18 @@
         {
             lock (_gate)
             {
-                _monitorList = null;
+                _monitorList = NoMonitors;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the monitor is a TextFileContext whose PublishTreeNode contains
+        /// methodNameFilter. Lookup and removal both use this rule, so they always agree.
+        /// </summary>
+        private static bool MatchesFilter(TemplateCollection monitor, string methodNameFilter)
+        {
+            var context = monitor as TextFileContext;
+            return context != null && context.PublishTreeNode.Contains(methodNameFilter);
         }
     }
 }
